The predilection theaters command passes the comma-split theater list to the nation exactly as typed. A doubled or trailing comma, or spaces around a name, store empty or padded theater names. Names should be cleaned, and a list with no names refused before the nation changes.

In predilectionTheaters, parameters[3] goes through predilection.Split(',') and the raw array is handed to addPredilectionTheaters, removePredilectionTheaters or setPredilectionTheaters. Split keeps every segment, including empty ones and surrounding whitespace. "12 add Plains,,Hills," gives {"Plains", "", "Hills", ""}, so two empty theater names get added. "12 set ," gives {"", ""}, which replaces the real theaters with two empty names and then lists two blank lines. Stray spaces, which the existing comment explains, also produce " B" instead of "B". For an edit command that is meant to be forgiving, this corrupts the nation's data with entries no theater can match.

The code's only defence is the help text, which tells users not to type spaces. That does nothing about empty segments, and a mistyped comma is easy to make. I want a small private static helper placed next to the command. It splits on ',', trims each segment and drops any that end up empty. It compacts the survivors in place and resizes the array with System.Array.Resize. Calling it fully qualified avoids a new using that could collide with UnityEngine names. String.Split with RemoveEmptyEntries alone would not catch segments that contain only whitespace, so the trim-and-filter loop is the better tool. It is still cheap.

If nothing survives, for example "," or " , ", the command should return wrongFormatError before any add, rm or set runs. This matches the file's rule that malformed trailing arguments return early and leave game state untouched. This check happens before the action word is examined. So "bogus ," now reports the wrong-format error instead of "Options available are add, rm or set". For any non-empty list the unknown-action message is unchanged, and so is the final listing and its header. The comment about Split keeping spaces becomes false and needs rewriting to describe the cleanup.

A test should pin down a few cases. "add Plains,,Hills," should add exactly "Plains" and "Hills". "set ," should return the wrong-format error with the theaters unchanged. "rm Plains" should behave as before.

@@ -47,15 +47,18 @@
 		}
 
 		if (parameters.Length > 3) {
-			string predilection = parameters[3];
+			// Names are trimmed and empty entries from doubled or trailing commas are dropped; a
+			// list left with no name is rejected before the nation is touched.
+			string[] theaters = splitTheaters(parameters[3]);
+			if (theaters.Length == 0) {
+				return new DebugCommandDefs.CommandResult(DebugCommandDefs.wrongFormatError, LogType.Error);
+			}
 			if (parameters[2].Equals("add")) {
-				// Split on ',' keeps spaces, so "A, B" yields "A" and " B"; this is why the help
-				// text forbids spaces.
-				nation.addPredilectionTheaters(predilection.Split(','));
+				nation.addPredilectionTheaters(theaters);
 			} else if (parameters[2].Equals("rm")) {
-				nation.removePredilectionTheaters(predilection.Split(','));
+				nation.removePredilectionTheaters(theaters);
 			} else if (parameters[2].Equals("set")) {
-				nation.setPredilectionTheaters(predilection.Split(','));
+				nation.setPredilectionTheaters(theaters);
 			} else {
 				// An unknown action returns before any change and before the listing.
 				return new DebugCommandDefs.CommandResult("Options available are add, rm or set", LogType.Error);
@@ -77,6 +80,19 @@
 		// The header count comes from predilectionTheatersCount, while the lines come from the
 		// array.
 		return new DebugCommandDefs.CommandResult("Predilection theater(s) ("+nation.predilectionTheatersCount+") for nation "+nation.nameAdjF+" : ", LogType.Log, result.ToString());
+	}
+
+	private static string[] splitTheaters(string list) {
+		string[] names = list.Split(',');
+		int count = 0;
+		for (int i = 0; i < names.Length; i++) {
+			string name = names[i].Trim();
+			if (name.Length > 0) {
+				names[count++] = name;
+			}
+		}
+		System.Array.Resize(ref names, count);
+		return names;
 	}
 
 
